Every ground shape the effects code can draw is a full circle: a filled disc or a ring. Monsters that attack in a direction, such as a breath, a sweep or a frontal slam, can only be telegraphed with a round marker. That tells the player where the attack lands less clearly than it should.

Ground shapes should be able to cover only part of the circle: a wedge, or a curved band when a ring has a hole. The sector should point in a chosen direction, and it should be possible to re-aim it while it is alive, so it can turn with the monster. Round shapes made today must look and behave exactly as before.

Today `Ring` builds its mesh with `ShapeMesh(inner)`, and that mesh always spans the whole circle. There are 72 segments, and the last segment closes onto the first through `(i + 1) % segs`. A disc adds a centre vertex at index 72. The GameObject from `Ring` is never rotated: it gets a position and a scale, and `TickShapes` only updates the scale and the colour. Nothing in the current path can express a direction, so a directional attack can only be shown by a round marker.

The natural home for the fix is `ShapeMesh`. It already generates geometry from a parameter and caches the result per key. Adding a sector angle there keeps the same shape pipeline: a copy of the game's particle material over the white texture, tinted through the property block, grown and faded by `TickShapes`. The other route the file suggests is a wedge texture drawn as a sprite decal. I reject it for three reasons. The textures are baked per shape, so every angle would need its own 128×128 texture. Decals spin to a random yaw on spawn. And decals grow with an ease-out, whereas telegraph shapes grow linearly or follow `grow`, which is what a wind-up wants.

I give `ShapeMesh` a second parameter, `arc`, in degrees, defaulting to 360. It is clamped to 1..360, and anything from 359.5 up counts as a full circle. For a full circle every derived value equals today's. There are 72 segments, 72 rim points and a centre at index 72 (now written as `rim`). The step is 360° over 72. The neighbour wraps with `% segs`. The cache key has no suffix, so it stays `SBM_Ring_<thousandths>`. The angle is now computed as `start + i * step` instead of `i * Mathf.PI * 2f / segs`. Those two forms can differ in the last float bit, which is invisible.

A sector must not wrap. Its first and last rim points are the two straight edges of the wedge, so it needs `segs + 1` rim points, and the last segment ends on its own closing point instead of index 0. I use one segment per 5 degrees, with at least 2, which matches the 5° spacing of the full circle (360 / 72). The sector is centred on local +Z. The angle already runs from +X towards +Z, because the direction is `(cos a, 0, sin a)`, so the sector starts at `90 - arc/2` degrees. The sector points along +Z so that a plain yaw rotation about Y aims it, which is the convention `Quaternion.Euler(0, yaw, 0)` and `GroundQuad` already use. With yaw 0 it points along world +Z. With yaw 90, Euler turns +Z onto +X.

Take a 90° sector as an example. It gets 18 segments over 19 rim points, and the angles run from 45° to 135°. For a filled wedge that is 20 vertices with the centre at index 19, and 54 triangle indices. Each triangle is `(19, i + 1, i)`, the same winding pattern as the disc today. As a band with inner radius 0.375, it is 38 vertices, with outer points at even indices and inner points at odd indices as before, and 108 indices. The key is `SBM_Ring_375_90`. For a tiny arc of 0.2°, the clamp lifts it to 1° and `Max(2, …)` still gives 2 segments, so the mesh never degenerates to a single sliver triangle.

The cache key must tell sectors apart, because full circles and sectors with the same hole now share `ShapeMeshes`. Sectors get `_` plus the arc rounded to whole degrees. This mirrors how the inner radius is already bucketed: arcs within half a degree share a mesh, just as radii within 0.0005 do. I keep the full-circle key exactly as it is, and I update the comment that gives the 0.4567 example so it shows the new suffix as well.

`Ring` gets two trailing optional parameters, `arc = 360f` and `yaw = 0f`, after `lift`. Putting them last means every existing positional or named call still compiles and still yields a full circle with identity rotation. The method sets `go.transform.rotation` from the yaw right after placing the object. `Place` parents under the root with `worldPositionStays` false, and the root is a plain new GameObject, so setting the world rotation afterwards is straightforward. The thickness-to-hole formula stays as it is: a band sector is simply part of the same band, so `thickness` keeps meaning the band width at `size1`.

For re-aiming, I put a public `Yaw` on `Shape`, and `TickShapes` applies it each tick next to the scale. This follows the pattern `Decal.Dead` already sets: callers hold the returned object and change a field, and the next tick honours it. A monster that turns during its wind-up can then swing its cone without respawning the shape. A `Func<float>` like `grow` would also work, but it is heavier for the common case where the direction is fixed, and a field covers both cases. For existing shapes `Yaw` is 0, so the per-tick rotation is identity, which is what they have now. The one behavioural difference is for a caller that rotates `s.Go` by hand: the tick would now overwrite that rotation. That use is probably nonexistent, since `Ring` never exposed a rotation.

Callers will usually have a facing vector rather than an angle, so I add a small `Cone` entry point that takes a direction and the arc and forwards to `Ring`. It is backed by a public `YawOf` that computes `Atan2(x, z)` in degrees. A direction with almost no horizontal length returns 0, so a straight-up vector or `Vector3.zero` falls back to +Z instead of an arbitrary angle. For example, (1, 0, 0) gives 90, (0, 0, -1) gives 180, and (0, 5, 0) gives 0. `Cone` defaults `thickness` to 0, because a cone telegraph is naturally a filled wedge. Otherwise it has the same fade and grow defaults as `Ring`.

The material side needs nothing new. Culling is already forced off on the decal material copy, so a sector seen from below still shows. The UVs all sit on the white texel whatever the vertex count. `VisibleShapes`, `Clear` and the fade logic are unchanged and apply to sectors as well.

Here is what `Ring("x", p, c, 1f, 2f, 4f, 0.5f)` gives before and after. Today it creates a ring with hole 0.375, mesh `SBM_Ring_375`, 144 vertices and no rotation. With the new lines the same call gives exactly that, because `arc` defaults to 360 and `yaw` to 0. `Ring("x", p, c, 1f, 2f, 4f, 0.5f, arc: 90f, yaw: 90f)` would have failed to compile before. Now it gives mesh `SBM_Ring_375_90` with 38 vertices, a curved band facing world +X.

Tests should pin down several things. A full circle keeps key `SBM_Ring_0` with 73 vertices and 216 indices. A 90° disc has 20 vertices, with rim point 0 at 45° (the direction (cos 45°, 0, sin 45°) × 0.5) and rim point 18 at 135°. Arcs of 359.6 and 400 both produce the full-circle mesh. Arcs of 0 and -10 clamp to a 2-segment, 1° wedge. `YawOf` returns 90, 180 and 0 for the three example vectors. Setting `Yaw` on a live shape changes its rotation on the next tick.

@@ -255,41 +255,54 @@
 
     /// A flat disc or ring made of code, vertex-coloured white, every UV at the texture's
     /// centre. The outer radius is 0.5; `inner` is the radius of the hole (0 for a
-    /// filled disc). Cached per value.
-    static Mesh ShapeMesh(float inner)
-    {
-        // Keyed by inner radius in thousandths. Example: 0.4567 becomes SBM_Ring_457, so radii
-        // within 0.0005 share a mesh.
-        var key = "SBM_Ring_" + Mathf.RoundToInt(inner * 1000);
+    /// filled disc). An `arc` under 360 degrees keeps only a sector of it, centred on
+    /// local +Z: a wedge, or a curved band when there is a hole. Cached per value.
+    static Mesh ShapeMesh(float inner, float arc = 360f)
+    {
+        // Arcs are clamped to 1..360 degrees, and anything from 359.5 up is a full circle.
+        arc = Mathf.Clamp(arc, 1f, 360f);
+        var full = arc >= 359.5f;
+        // Keyed by inner radius in thousandths, plus whole degrees for a sector. Example: 0.4567
+        // becomes SBM_Ring_457, and the same hole over a 90.3 degree sector SBM_Ring_457_90, so
+        // radii within 0.0005 and arcs within half a degree share a mesh.
+        var key = "SBM_Ring_" + Mathf.RoundToInt(inner * 1000) + (full ? "" : "_" + Mathf.RoundToInt(arc));
         if (ShapeMeshes.TryGetValue(key, out var m) && m != null && !m.WasCollected) return m;
         m = new Mesh { name = key };
         // Holes of radius 0.001 or less count as a filled disc.
         var disc = inner <= 0.001f;
-        const int segs = 72;
-        // Disc: 72 rim vertices plus a centre vertex at index 72. Ring: 144 vertices, with the
-        // outer ones at even indices and the inner ones at odd indices.
-        var verts = new Vector3[disc ? segs + 1 : segs * 2];
+        // A full circle has 72 segments and its last one wraps onto the first rim point. A sector
+        // has one segment per 5 degrees (at least 2) and a rim point of its own at each edge, so
+        // nothing wraps. Example: a 90 degree sector has 18 segments over 19 rim points.
+        var segs = full ? 72 : Mathf.Max(2, Mathf.CeilToInt(arc / 5f));
+        var rim = full ? segs : segs + 1;
+        var step = (full ? 360f : arc) * Mathf.Deg2Rad / segs;
+        // Angles run from +X towards +Z; a sector starts half its arc before +Z (90 degrees).
+        var start = full ? 0f : (90f - arc * 0.5f) * Mathf.Deg2Rad;
+        // Disc: the rim vertices plus a centre vertex at index `rim` (72 for a full circle). Ring:
+        // twice the rim count, with the outer ones at even indices and the inner ones at odd indices.
+        var verts = new Vector3[disc ? rim + 1 : rim * 2];
         var colors = new Color[verts.Length];
         var uvs = new Vector2[verts.Length];
         var tris = new int[segs * (disc ? 3 : 6)];
-        for (var i = 0; i < segs; i++)
-        {
-            var a = i * Mathf.PI * 2f / segs;
+        for (var i = 0; i < rim; i++)
+        {
+            var a = start + i * step;
             var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
             if (disc) verts[i] = dir * 0.5f;
             else { verts[i * 2] = dir * 0.5f; verts[i * 2 + 1] = dir * inner; }
         }
-        if (disc) verts[segs] = Vector3.zero;
+        if (disc) verts[rim] = Vector3.zero;
         // Every UV samples one texel of the white texture, so the colour comes only from the white
         // vertex colours times the property-block tint.
         for (var i = 0; i < verts.Length; i++) { colors[i] = Color.white; uvs[i] = new Vector2(0.5f, 0.5f); }
         for (var i = 0; i < segs; i++)
         {
-            // Wraps to 0 so the last segment closes onto the first.
-            var ni = (i + 1) % segs;
+            // A full circle wraps to 0 so the last segment closes onto the first; a sector ends on
+            // its own closing rim point.
+            var ni = full ? (i + 1) % segs : i + 1;
             if (disc)
             {
-                tris[i * 3] = segs; tris[i * 3 + 1] = ni; tris[i * 3 + 2] = i;
+                tris[i * 3] = rim; tris[i * 3 + 1] = ni; tris[i * 3 + 2] = i;
             }
             else
             {
@@ -314,9 +327,11 @@
     /// A one-off flat circle effect on the ground: telegraph, attack pop, death flash.
     /// Sits Lift (plus `lift`) above the point, grows from size0 to size1 over its life
     /// (or as `grow` reports), fading in and out. A positive thickness makes it a ring.
+    /// An `arc` under 360 degrees narrows it to a sector pointing along `yaw` (0 is world
+    /// +Z, 90 is +X), for cone and sweep telegraphs; the returned shape's Yaw re-aims it.
     public static Shape Ring(string name, Vector3 at, Color color, float life,
         float size0, float size1, float thickness, float fadeIn = 0.08f, float fadeOut = 0.1f,
-        Func<float> grow = null, float lift = 0f)
+        Func<float> grow = null, float lift = 0f, float arc = 360f, float yaw = 0f)
     {
         // DecalMaterial is null until UseParticleMaterial has run; Ring then returns null, and
         // callers must allow for that.
@@ -325,13 +340,15 @@
         var go = new GameObject(name);
         Place(go);
         go.transform.position = at + Vector3.up * (Lift + lift);
+        // Only matters for sectors; a full circle looks the same at any yaw.
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         go.transform.localScale = new Vector3(size0, 1f, size0);
         // Hole radius in mesh units, where the outer radius is 0.5. The band is `thickness` world
         // units wide only at the final size size1; at other sizes it scales with the shape.
         // Example: size1 4, thickness 0.5 gives 0.5 - 0.125 = 0.375. A size1 under 0.2 counts as
         // 0.2, and a thickness of 0 or less gives a filled disc.
         var inner = thickness <= 0 ? 0f : Mathf.Clamp(0.5f - thickness / Mathf.Max(0.2f, size1), 0.05f, 0.49f);
-        go.AddComponent<MeshFilter>().sharedMesh = ShapeMesh(inner);
+        go.AddComponent<MeshFilter>().sharedMesh = ShapeMesh(inner, arc);
         var mr = go.AddComponent<MeshRenderer>();
         mr.sharedMaterial = mat;
         mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -339,10 +356,27 @@
         // Starts fully transparent; the first tick fades it in.
         SetColor(mr, new Color(color.r, color.g, color.b, 0f));
         var s = new Shape { Go = go, Renderer = mr, Color = color, Born = Time.time, Life = life,
-            Size0 = size0, Size1 = size1, FadeIn = fadeIn, FadeOut = fadeOut, Grow = grow };
+            Size0 = size0, Size1 = size1, FadeIn = fadeIn, FadeOut = fadeOut, Grow = grow, Yaw = yaw };
         Shapes.Add(s);
         ShapesSpawned++;
         return s;
+    }
+
+    /// A sector telegraph on the ground facing `facing`: Ring with the yaw worked out from a
+    /// direction. Filled unless a thickness is given.
+    public static Shape Cone(string name, Vector3 at, Vector3 facing, float arc, Color color, float life,
+        float size0, float size1, float thickness = 0f, float fadeIn = 0.08f, float fadeOut = 0.1f,
+        Func<float> grow = null, float lift = 0f)
+    {
+        return Ring(name, at, color, life, size0, size1, thickness, fadeIn, fadeOut, grow, lift, arc, YawOf(facing));
+    }
+
+    /// Degrees about Y that turn world +Z towards `dir` on the ground plane. Example: (1, 0, 0)
+    /// gives 90 and (0, 0, -1) gives 180; a direction with no horizontal length gives 0.
+    public static float YawOf(Vector3 dir)
+    {
+        if (dir.x * dir.x + dir.z * dir.z < 1e-6f) return 0f;
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 
     public static int VisibleShapes()
@@ -372,6 +406,8 @@
             var u = s.Grow != null ? Mathf.Clamp01(s.Grow()) : (s.Life > 0 ? elapsed / s.Life : 1f);
             var size = Mathf.Lerp(s.Size0, s.Size1, u);
             s.Go.transform.localScale = new Vector3(size, 1f, size);
+            // Re-applied every tick so a caller can turn a live sector by setting Yaw.
+            s.Go.transform.rotation = Quaternion.Euler(0, s.Yaw, 0);
             // Fade ramps in over FadeIn and out over FadeOut and is clamped to 1 in between.
             // Example with life 1, fadeIn 0.08 and fadeOut 0.1: alpha is half at 0.04 s and again
             // at 0.95 s.
@@ -388,6 +424,8 @@
         public Color Color;
         public float Born, Life, Size0, Size1, FadeIn, FadeOut;
         public Func<float> Grow;
+        /// Degrees about Y; 0 points a sector along world +Z. Applied at the next tick.
+        public float Yaw;
     }
 
     static Sprite SpriteOf(Texture2D tex)
